The five port checks that run before an action (link down, clock test fiber link, transmit, receive and capture state) each carry their own full copy of the same work: walk the ports, gather the offenders, show one message box, answer false. Only the condition and the message text differ. A change to how offending ports are reported has to be made five times, and a new check starts as another copy. Have that behaviour stated once, with each check saying only what is particular to it. Messages, results and public signatures must stay exactly as they are.

The five methods CheckLinkStatus, CheckPortLinkStatus_ClockTest_MediaType, CheckTxState, CheckRxState and CheckCapState do the same job with different questions. Each builds a List<PortBase>, loops over ports, adds those that fail its condition, and if the list is not empty shows a message box and returns false. Otherwise it returns true. Two things vary: the condition in the loop and the English sentence handed to LanguageManage.L. Everything else is repeated, down to the local names tag_message and error_str.

The cause is plain copying, and it already shows small drift. CheckLinkStatus has its own spacing in its if statements, and some copies leave a blank line before the final return while others do not. None of that changes a result, but it means a reader has to compare five bodies to be sure they really agree. They do agree today, and I want the code to say so itself.

It matters because these methods decide whether an action goes ahead. Starting a task runs the link, transmit and capture checks and stops when one answers false. If someone improves the report in one copy, say by changing the buttons or the way ports are listed, the other four quietly keep the old form, and the user sees different dialogs for the same kind of refusal.

So I put the common part in one private method, CheckNoOffendingPort, which takes the port array, a Predicate<PortBase> and the message text. It collects every port for which the predicate is true, returns true when there are none, and otherwise shows the single message box and returns false. Each public check becomes one call that supplies its condition and its sentence. Predicate comes from System, which the file already imports, so no new using line is needed.

A smaller step would be to share only the message box and leave five loops in place. That removes the string handling but keeps the part that decides what "offending" means for the result: collect all of them, do not stop at the first, and pass on an empty array. That rule is the one I most want written once, so the loop belongs in the shared method too.

Another route would be a single method with an enum selecting the check and a switch inside. That would move the conditions away from the methods that are named after them and add a second list to maintain. A lambda at each call keeps the device query right beneath the summary that describes it, and each condition can still use nu_device_ or the controller's own GetCapState directly.

I pass the message as untranslated text and let the shared method send it through LanguageManage.L. The alternative, translating at the call, would look up the sentence even when every port passes, whereas today the lookup happens only on failure. Keeping it inside preserves that, and also the present order: the "Message" title first, then Helper_Port.PortsArrayToString, then the sentence. One thing still has to be checked: if some tool collects translatable strings by searching for literals inside L calls, these five sentences would no longer match its pattern.

Take three ports where the second and third are link down, passed to CheckLinkStatus. Under the present lines the loop adds the second and third to error_ports, the count is 2, one box opens with "The ports below are link down:" followed by a newline and both ports, and the result is false. Under the new lines the predicate returns false, true, true, the list holds the same two ports in the same order, and the same box and the same false follow.

Now take CheckTxState with two ports whose TxState is not START. Today the list stays empty, the if block is skipped and the method returns true without showing anything. With the shared method the count is 0, so it returns true before any text is translated. An empty array takes the same path in both versions, because the loop body never runs.

The clock test check needs separate care because of demo mode. It returns true before looking at any port when nu_device_.IsDemoMode is set, and that early return stays in the public method, ahead of the shared call. No other check has such a shortcut, so it does not belong in the common part. Its condition remains two-part: Check_Link_Media must be true and GetLinkStatus_MediaType must be 0. The && keeps its order, so the media status is still read only for ports that ask for the check.

CheckRxState has wording that looks like a slip at first sight: it says "Please stop transmit to the ports below:", nearly the same as the sentence for CheckTxState. I leave it as it is. The condition is about receiving, and asking the user to stop transmitting to those ports is a sensible way to end that. The text is also a translation key, so altering it would probably lose the translated version.

The existing copies also test error_ports != null right after creating the list with new. That comparison can never be false, so the shared method tests only the count. A null ports array still fails at the foreach with a NullReferenceException, as it does now, only one call deeper. I add no guard for it, since turning a caller's mistake into a passed check would be a change in behaviour that nobody asks for here.

The public surface does not move. All five names, their PortBase[] parameter and their bool result stay. Most callers test the result, but at least one calls CheckLinkStatus and ignores what it returns, so for that caller the message box is the whole effect and must still appear from inside the call. The new method is private, though its name has to be free across the other parts of this partial class, which the compiler will confirm. The comment at the top describes the Check* methods as doing the scanning themselves, so it has to name the shared method instead.

A test should pin what the five have in common and what they do not. For each check, a mix of passing and failing ports should give false and one report naming exactly the failing ports in array order, with that check's own sentence, while an all-passing array and an empty one give true and no report. For the clock test, a port with media status 0 should pass when Check_Link_Media is false, and every port should pass in demo mode. The message box is shown directly, so the reporting half probably needs checking by hand.

@@ -5,8 +5,9 @@
  * into each open form and starts counter polling for the forms that show counters.
  * DlePortFromAllFormsAndTasks takes the port back out of the forms and out of the capture and
  * learning tasks. CloseCheck and TabChangeCheck pass the question on to a form's own check, chosen
- * by the form's type name. The Check* methods scan a port array, list every offending port in one
- * message box and return false, or return true when no port offends.
+ * by the form's type name. The Check* methods each supply a condition for one port and a message
+ * text. CheckNoOffendingPort scans the port array for them, lists every offending port in one
+ * message box and returns false, or returns true when no port offends.
  */
 using CounterForm;
 using CommonUse;
@@ -476,32 +477,50 @@
         }
 
         /// <summary>
+        /// Shared body of the Check* methods. Walks the whole array and collects every port for
+        /// which is_offending returns true. If there is at least one, all of them are shown in a
+        /// single message box and the result is false; otherwise nothing is shown and the result
+        /// is true.
+        /// </summary>
+        /// <param name="ports">Ports to check; an empty array passes.</param>
+        /// <param name="is_offending">Asked once for each port, in array order.</param>
+        /// <param name="message">
+        /// Untranslated sentence shown above the port list. It goes through LanguageManage.L here,
+        /// and only when the message box is really shown.
+        /// </param>
+        private bool CheckNoOffendingPort(PortBase[] ports, Predicate<PortBase> is_offending, String message)
+        {
+            List<PortBase> error_ports = new List<PortBase>();
+            foreach (PortBase port in ports)
+            {
+                if (is_offending(port))
+                {
+                    error_ports.Add(port);
+                }
+            }
+
+            if (error_ports.Count == 0)
+                return true;
+
+            // One message box lists all failing ports, formatted by
+            // Helper_Port.PortsArrayToString, and the caller gets false.
+            String tag_message = LanguageManage.L("Message");
+            String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
+
+            System.Windows.Forms.MessageBox.Show(LanguageManage.L(message) + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Collects every port that nu_device_ reports as link down, rather than stopping at the
         /// first one. For example, three ports with two down give one message listing both and a
         /// false result. An empty array returns true.
         /// </summary>
         public bool CheckLinkStatus(PortBase[] ports)
         {
-            List<PortBase> error_ports = new List<PortBase>();
-            foreach (PortBase port in ports)
-            {
-                if(nu_device_.IsLinkDown(port.cid, port.bid, port.pid))
-                {
-                    error_ports.Add(port);
-                }
-            }
-            // One message box lists all failing ports, formatted by
-            // Helper_Port.PortsArrayToString, and the caller gets false.
-            if( error_ports != null && error_ports.Count > 0 )
-            {
-                String tag_message = LanguageManage.L("Message");
-                String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
-
-                System.Windows.Forms.MessageBox.Show(LanguageManage.L("The ports below are link down:") + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
+            return CheckNoOffendingPort(ports,
+                port => nu_device_.IsLinkDown(port.cid, port.bid, port.pid),
+                "The ports below are link down:");
         }
 
         /// <summary>
@@ -514,25 +533,10 @@
             // In demo mode every check is skipped and the ports pass.
             if (nu_device_.IsDemoMode)
                 return true;
-            List<PortBase> error_ports = new List<PortBase>();
-            foreach (PortBase port in ports)
-            {
-                if ((nu_device_.GetProperty(port.cid, port.bid, port.pid).ClockTest.Check_Link_Media == true) &&
-                    (nu_device_.GetLinkStatus_MediaType(port.cid, port.bid, port.pid) == 0))
-                {
-                    error_ports.Add(port);
-                }
-            }
-            if (error_ports != null && error_ports.Count > 0)
-            {
-                String tag_message = LanguageManage.L("Message");
-                String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
-
-                System.Windows.Forms.MessageBox.Show(LanguageManage.L("The ports below are not link in fiber mode:") + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
+            return CheckNoOffendingPort(ports,
+                port => (nu_device_.GetProperty(port.cid, port.bid, port.pid).ClockTest.Check_Link_Media == true) &&
+                    (nu_device_.GetLinkStatus_MediaType(port.cid, port.bid, port.pid) == 0),
+                "The ports below are not link in fiber mode:");
         }
 
 
@@ -557,25 +561,9 @@
         /// </summary>
         public bool CheckTxState(PortBase[] ports)
         {
-            List<PortBase> error_ports = new List<PortBase>();
-            foreach (PortBase port in ports)
-            {
-                if (nu_device_.GetTxState(port.cid, port.bid, port.pid) == NuDevice.Port.TxState.START)
-                {
-                    error_ports.Add(port);
-                }
-            }
-
-            if (error_ports != null && error_ports.Count > 0)
-            {
-                String tag_message = LanguageManage.L("Message");
-                String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
-
-                System.Windows.Forms.MessageBox.Show(LanguageManage.L("Please stop transmit for the ports below:") + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
+            return CheckNoOffendingPort(ports,
+                port => nu_device_.GetTxState(port.cid, port.bid, port.pid) == NuDevice.Port.TxState.START,
+                "Please stop transmit for the ports below:");
         }
 
         /// <summary>
@@ -584,24 +572,9 @@
         /// </summary>
         public bool CheckRxState(PortBase[] ports)
         {
-            List<PortBase> error_ports = new List<PortBase>();
-            foreach (PortBase port in ports)
-            {
-                if (nu_device_.GetRxState(port.cid, port.bid, port.pid) == NuDevice.Port.RxState.START)
-                {
-                    error_ports.Add(port);
-                }
-            }
-
-            if (error_ports != null && error_ports.Count > 0)
-            {
-                String tag_message = LanguageManage.L("Message");
-                String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
-
-                System.Windows.Forms.MessageBox.Show(LanguageManage.L("Please stop transmit to the ports below:") + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            return CheckNoOffendingPort(ports,
+                port => nu_device_.GetRxState(port.cid, port.bid, port.pid) == NuDevice.Port.RxState.START,
+                "Please stop transmit to the ports below:");
         }
 
         /// <summary>
@@ -610,24 +583,9 @@
         /// </summary>
         public bool CheckCapState(PortBase[] ports)
         {
-            List<PortBase> error_ports = new List<PortBase>();
-            foreach (PortBase port in ports)
-            {
-                if (GetCapState(port.cid, port.bid, port.pid) == NuDevice.Port.CapState.START)
-                {
-                    error_ports.Add(port);
-                }
-            }
-
-            if (error_ports != null && error_ports.Count > 0)
-            {
-                String tag_message = LanguageManage.L("Message");
-                String error_str = Helper_Port.PortsArrayToString(error_ports.ToArray());
-
-                System.Windows.Forms.MessageBox.Show(LanguageManage.L("Please stop capture for the ports below:") + Environment.NewLine + error_str, tag_message, System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            return CheckNoOffendingPort(ports,
+                port => GetCapState(port.cid, port.bid, port.pid) == NuDevice.Port.CapState.START,
+                "Please stop capture for the ports below:");
         }
     }
 }
